In the frame shop list, a row that still lacks parts looks almost the same as one whose three parts are all held. Only the small part icons and the shortage label differ, so while scrolling it is hard to pick out the complete rows. Designers should be able to have the tank picture and name of a row with missing parts shown darker, with the strength adjustable in the inspector. A row reused for goods with every part held must return to its normal colours. Existing prefabs must look as they do now until the option is switched on.

The row tells the player about missing parts in two ways: part icons that switch between an on and an off sprite, and a shortage label that appears unless all three flags are true. Both are small details inside the row. The picture and the name, which are what the eye lands on first, carry no sign of the parts state at all. Nothing in the row's present handling of the parts flags touches a colour, so a designer has no inspector setting that could change this.

The rule I need already exists. The branch that decides on the shortage label tests isPartsWeapon, isPartsArmor and isPartsDrive together, and its comment gives weapon and armor held with drive missing as an example of a shortage. The darkening has to follow exactly that rule; otherwise a row could be dark without a shortage label, or the other way round. Writing the three-way condition a second time invites that drift, so I move it into a read-only property on Data, HasAllParts, and let both the label and the colours ask it.

Putting the property on Data is safe for the code that fills the records. The list controller creates an array of PanzerFrameBuyListItem.Data, and a getter-only property adds no stored state and needs no assignment, so that line compiles and behaves as before. The public fields keep their names and types. A record left at its defaults has three false flags and therefore answers false, which is what the written-out condition gives for it too.

For the look itself I considered a single fixed shortage colour written straight onto the widgets. That would throw away whatever colour the prefab gives the name label and flatten any deliberate styling. Multiplying the authored colour by a tint keeps the hue and only lowers the brightness, and it makes white the natural neutral value for a row with all its parts. Another option would be a dark overlay sprite above the row, but it needs an extra object in the prefab and would also cover the icons, which ought to stay readable.

I limit the tint to the picture and the name. The cost and the part icons are things the player reads to decide what to do next, and darkening them would work against the purpose. The off sprites also have their own look already, so a second effect on top of them would be muddled. Two large elements going dark should be enough to make an incomplete row recede in the list.

The authored colours have to be captured once, before any tint is written. Awake already does precisely this for the picture's texture, with a comment saying that it is reapplied on each show, so the colours belong beside it. If I read the current colour at show time instead, a reused row would multiply an already darkened value and get darker with every pass. The two stored colours start out as white, so a widget whose colour was never captured falls back to a plain tint and not to a transparent black.

Take a picture authored as white, (1, 1, 1, 1), and goods with weapon and armor held but drive missing. Under the present lines the condition is false, the shortage label is shown and the picture stays (1, 1, 1, 1). With the option on and the default tint of (0.5, 0.5, 0.5, 1), the picture becomes (0.5, 0.5, 0.5, 1). A name label authored as (1, 0.8, 0.4, 1) becomes (0.5, 0.4, 0.2, 1), which is the same hue at half the brightness.

Now let the same row be shown again for goods with all three flags true. HasAllParts is true, the tint is white, and the product is the authored colour, so the picture returns to (1, 1, 1, 1) and the name to (1, 0.8, 0.4, 1). This is why the method must write in both directions whenever the option is on. Writing only in the shortage case would leave complete rows dark after scrolling, which is worse than having no tint.

The option is off by default, and in that state the method returns before touching any widget. That matters more than it may seem: writing the authored colour back unconditionally would look harmless, but it could override a colour that some animation or button effect sets on the same widgets. With the early return, a prefab that does not opt in gets no colour writes at all. Its shortage label goes on following the same three flags through the property.

The tint colour is a full Color, alpha included, so a designer can also fade the widgets by lowering alpha. The default keeps alpha at 1, which leaves the authored transparency alone. One thing still has to be checked in the prefab before the option is enabled: if a button component on the row uses the picture as its tint target, the two would compete for the same colour. The inspector attributes I reuse probably work for a bool and a Color as they do for object references, but a glance at the inspector should confirm it.

The click path stays out of this. The formation test finds the row by the name PanzerFrameBuyListItem(Clone) and taps it, and a darker picture changes neither the object name nor what a tap does. A dark row is meant as a hint and not as a disabled state, so an incomplete row must remain tappable.

A test should pin down four things. With the option off, showing an incomplete record leaves both colours as authored. With it on, one missing flag is enough to give the product of the authored colour and the tint, and each of the three flags deserves its own case. Showing incomplete, then complete, goods on the same row restores the authored colours. Showing two incomplete records in a row gives the same colour both times, which catches any accumulation.

@@ -1,6 +1,7 @@
 /*
  * Renders one frame-shop row: frame image, name, payment amount, and three part icons whose on or
  * off sprites follow the Data flags, with a shortage label unless all three parts are held.
+ * If enabled in the inspector, the image and name are also darkened while parts are missing.
  * OnItemShow stores the goods, its frame and the click action, and OnClickButton passes the stored
  * goods to that action.
  */
@@ -62,6 +63,22 @@
 	private GameObject m_ObjShortage;
 
 	/// <summary>
+	/// When off, the colours of the image and the name are never written.
+	/// </summary>
+	[SerializeField]
+	[DisplayName("不足時に暗くする")]
+	[BeginGroup("不足時の色")]
+	private bool m_IsTintShortage = false;
+
+	/// <summary>
+	/// Multiplied with the authored colours while any part is missing.
+	/// </summary>
+	[SerializeField]
+	[DisplayName("不足時の乗算色")]
+	[EndGroup]
+	private Color m_ColorShortage = new Color(0.5f, 0.5f, 0.5f, 1.0f);
+
+	/// <summary>
 	/// データ.
 	/// </summary>
 	public struct Data
@@ -80,6 +97,16 @@
 		/// </summary>
 		public bool isPartsDrive;
 		/// <summary>
+		/// 全パーツ所持しているか.
+		/// </summary>
+		public bool HasAllParts
+		{
+			get
+			{
+				return isPartsWeapon && isPartsArmor && isPartsDrive;
+			}
+		}
+		/// <summary>
 		/// ボタン時アクション.
 		/// </summary>
 		public Action<LantaTec.FrameShopGoodsData> onClickFunction;
@@ -95,6 +122,16 @@
 	/// デフォルトテクスチャ.
 	/// </summary>
 	private Texture m_DefaultTexture;
+
+	/// <summary>
+	/// デフォルトカラー(画像).
+	/// </summary>
+	private Color m_DefaultColorPanzer = Color.white;
+
+	/// <summary>
+	/// デフォルトカラー(名前).
+	/// </summary>
+	private Color m_DefaultColorName = Color.white;
 
 	/// <summary>
 	///  Awake.
@@ -111,6 +148,12 @@
 			// The authored texture is captured once and reapplied on each show before
 			// ChangePanzerTexture, so the previous record's image is replaced.
 			m_DefaultTexture = m_TexPanzer.mainTexture;
+			m_DefaultColorPanzer = m_TexPanzer.color;
+		}
+
+		if (m_LabelPanzerName != null)
+		{
+			m_DefaultColorName = m_LabelPanzerName.color;
 		}
 	}
 
@@ -159,9 +202,12 @@
 			{
 				m_SpriteDrive.spriteName = item.isPartsDrive ? "mrk_icon_parts_drive" : "mrk_icon_parts_drive_off";
 			}
+			// 不足時の色.
+			UpdateShortageTint(!item.HasAllParts);
+
 			// The shortage label is shown if any flag is false, e.g. weapon and armor held but
 			// drive missing.
-			if (item.isPartsWeapon && item.isPartsArmor && item.isPartsDrive)
+			if (item.HasAllParts)
 			{
 				m_ObjShortage.SafeActive(false);
 				UILabelExtension.SafeText(m_LabelShortage, string.Empty);
@@ -175,6 +221,30 @@
     }
 
 	/// <summary>
+	/// 不足時の色を反映.
+	/// </summary>
+	private void UpdateShortageTint(bool isShortage)
+	{
+		if (!m_IsTintShortage)
+		{
+			return;
+		}
+
+		// Always starts from the authored colours, so a reused row neither stays dark nor gets
+		// darker each time.
+		Color tint = isShortage ? m_ColorShortage : Color.white;
+
+		if (m_TexPanzer != null)
+		{
+			m_TexPanzer.color = m_DefaultColorPanzer * tint;
+		}
+		if (m_LabelPanzerName != null)
+		{
+			m_LabelPanzerName.color = m_DefaultColorName * tint;
+		}
+	}
+
+	/// <summary>
 	/// Item hide.
 	/// </summary>
 	protected override void OnItemHide(int index, Data item)
